Commands built on `Command<TOptions, TOptionsHandler>` can declare positional arguments, but their values never reach the options object that the handler receives. Only `--option` style values are copied, so a handler sees a matching property still at its initial value, with no error to explain why.

Positional arguments of the invoked command should fill properties under the same naming convention as options. An option must keep precedence when both match one property. An optional argument that is omitted and has no default of its own must leave the property's initial value alone.

`BindOptions` creates a `TOptions`, builds a dictionary of its writable public properties keyed by lowercased name, and then loops over `parseResult.CommandResult.Command.Options`. That loop is the only place where a property is set from the parse result. `Command.Arguments` is a separate collection in System.CommandLine, so a positional argument is parsed and validated by the library and then ignored here. The handler gets an object whose property looks as if the user typed nothing.

Take a command with an `Argument<string>` named `input-file`, an `Option<int>` named `--key-size`, and an options class with `InputFile` and `KeySize`. For the input `data.bin --key-size 4096`, the present loop normalizes `--key-size` to `keysize`, finds `KeySize` and sets it to 4096. Nothing ever looks up `inputfile`, so `InputFile` keeps its initial value, which is null if the class assigns none. With arguments bound as well, the same input gives 4096 in `KeySize` and `data.bin` in `InputFile`.

The existing mechanism already suits arguments. The `GetValue` overload that the code finds by reflection takes a symbol name, and the library resolves argument names through it as well as option names. `Argument<T>` also carries its value type as a generic argument, exactly as `Option<T>` does. I therefore keep the reflection lookup as it is and move the steps that fetch and assign a value into `BindProperty`, which accepts any `Symbol`. The name rule moves into `NormalizeName`, so the two kinds of symbol cannot drift apart in how they match properties.

The obvious alternative is a single loop over `Options` concatenated with `Arguments`. I decide against it because the two kinds need different treatment when the user leaves something out. The present loop binds every declared option, given or not, so an omitted option overwrites the property with whatever `GetValue` returns. Handlers probably rely on that by now, and I leave it alone. Copying that behaviour for arguments would be a regression, because today a property that matches an argument keeps its initializer.

For arguments I therefore go through the parse results, using the `ArgumentResult` children of `CommandResult`. A result with no tokens is skipped unless `HasDefaultValue` says the argument declares a default. An argument the user typed is bound, an omitted one with a declared default gets that default, and an omitted one without a default leaves the property untouched. If `InputFile` is initialized to `-` in the options class and its argument is optional, running the command with only `--key-size 4096` still gives the handler `-`.

Name collisions need a decision too. An argument `count` and an option `--count` both normalize to `count`, so both claim a `Count` property. Today the option's value is the one that arrives, and it has to stay that way. With both typed as int and the input `3 --count 7`, the present code sets `Count` to 7, and the new code gives 7 as well. With the input `3` alone and no default on the option, both give 0, because the option is bound even when it is omitted.

I could get that precedence by binding arguments first and letting options overwrite them, but then the argument would still be assigned for a moment. If its type did not fit the property, `SetValue` would throw for a command that works today. Recording the property names that options have claimed in `boundByOption` and skipping those names avoids the assignment entirely. Removing claimed entries from `properties` would be shorter, but it would change the outcome when two options normalize to the same name: at present the later one wins, and after a removal the earlier one would.

One effect on existing commands is intended but worth knowing. If a command already declares an argument whose normalized name matches a writable property and no option claims it, that property now receives the argument's value. Should the types be incompatible, `SetValue` throws, just as it does for a mismatched option. Such a pair probably does not exist, since it would have been a property that silently never filled, but the existing commands still have to be checked for it.

The scope stays at the invoked command. `CommandResult` describes the command that was actually run, and its direct `ArgumentResult` children are that command's own arguments, not those of a parent or the value of an option. This matches the rule the option loop follows. The early return when no suitable `GetValue` overload is found also stays ahead of both loops, so in that case every property still keeps its default.

Several comments have to follow the behaviour. The file header speaks only of parsed values, the comment on the property dictionary mentions option names alone, and the comment above the loop says that only options are bound. I also put a summary on the class, because whoever declares a command needs to know the naming rule, the precedence and what omission does without reading `BindOptions`. `HashSet` needs `System.Collections.Generic`, so I import it explicitly, as the file already does for `System.Linq`.

Tests should invoke a small command and inspect the options object its handler receives. They should pin down that a dashed argument name reaches its property next to an option, and that an option wins over an argument with the same normalized name, including when their types differ. They should also cover omission both ways: a declared default is applied, while an optional argument without one preserves the property initializer. A last case with an argument that matches no property should confirm that it is ignored without an exception.

@@ -1,10 +1,12 @@
 /*
- * Lets a command declare an options class and a handler type. When the command runs, its parsed
- * values are copied onto a new TOptions by reflection, and a TOptionsHandler is built from the
- * shared service provider. The value HandleAsync returns becomes the exit code.
+ * Lets a command declare an options class and a handler type. When the command runs, the values of
+ * its options and positional arguments are copied onto a new TOptions by reflection, and a
+ * TOptionsHandler is built from the shared service provider. The value HandleAsync returns becomes
+ * the exit code.
  * CommandServices.ServiceProvider must be set before any such command is invoked, because building
  * the handler resolves its constructor arguments from it.
  */
+using System.Collections.Generic;
 using System.CommandLine.Parsing;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,13 @@
         } = null!;
     }
 
+    /// <summary>
+    /// A command whose options and positional arguments fill the properties of
+    /// <typeparamref name="TOptions"/>. Names match without dashes and regardless of case, so both
+    /// --key-size and key-size fill KeySize. An option takes precedence over an argument that
+    /// matches the same property. An omitted argument without a default leaves its property as
+    /// <typeparamref name="TOptions"/> initialized it.
+    /// </summary>
     public class Command<TOptions, TOptionsHandler> : Command where TOptions : class, ICommandOptions, new() where TOptionsHandler : class, ICommandOptionsHandler<TOptions>
     {
         public Command(string name, string description) : base(name, description)
@@ -50,8 +59,8 @@
         private static TOptions BindOptions(ParseResult parseResult)
         {
             var options = new TOptions();
-            // Properties are keyed by their lowercased names, to match the option names normalized
-            // below.
+            // Properties are keyed by their lowercased names, to match the option and argument names
+            // that NormalizeName returns.
             var properties = typeof(TOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite)
                 .ToDictionary(p => p.Name.ToLowerInvariant());
@@ -66,26 +75,58 @@
                 return options;
             }
 
-            // Only options of the command that was actually invoked are bound; a property with no
-            // matching option keeps its default.
+            // Only options and arguments of the command that was actually invoked are bound; a
+            // property that matches neither keeps its default.
+            var boundByOption = new HashSet<string>();
+
             foreach (var option in parseResult.CommandResult.Command.Options)
             {
-                // For example, --key-size becomes keysize, which matches the KeySize property.
-                var optionName = option.Name.TrimStart('-').Replace("-", "").ToLowerInvariant();
+                var optionName = NormalizeName(option.Name);
 
                 if (properties.TryGetValue(optionName, out var propertyInfo))
                 {
-                    // For Option<int>, the generic argument int is used, and a non-generic option
-                    // falls back to the property's type. The value is then fetched by the option's
-                    // full name, dashes included.
-                    var argumentType = option.GetType().GetGenericArguments().FirstOrDefault() ?? propertyInfo.PropertyType;
-                    var result = getValueMethod.MakeGenericMethod(argumentType).Invoke(parseResult, [option.Name]);
-                    
-                    propertyInfo.SetValue(options, result);
+                    BindProperty(options, propertyInfo, option, parseResult, getValueMethod);
+                    boundByOption.Add(optionName);
+                }
+            }
+
+            foreach (var argumentResult in parseResult.CommandResult.Children.OfType<ArgumentResult>())
+            {
+                var argument = argumentResult.Argument;
+
+                // An omitted argument without a default must not overwrite the property's own
+                // initial value.
+                if (argumentResult.Tokens.Count is 0 && !argument.HasDefaultValue)
+                {
+                    continue;
+                }
+
+                var argumentName = NormalizeName(argument.Name);
+
+                if (!boundByOption.Contains(argumentName) && properties.TryGetValue(argumentName, out var propertyInfo))
+                {
+                    BindProperty(options, propertyInfo, argument, parseResult, getValueMethod);
                 }
             }
 
             return options;
+        }
+
+        // For example, --key-size becomes keysize, which matches the KeySize property.
+        private static string NormalizeName(string symbolName)
+        {
+            return symbolName.TrimStart('-').Replace("-", "").ToLowerInvariant();
+        }
+
+        private static void BindProperty(TOptions options, PropertyInfo propertyInfo, Symbol symbol, ParseResult parseResult, MethodInfo getValueMethod)
+        {
+            // For Option<int> or Argument<int>, the generic argument int is used, and a non-generic
+            // symbol falls back to the property's type. The value is then fetched by the symbol's
+            // full name, dashes included.
+            var valueType = symbol.GetType().GetGenericArguments().FirstOrDefault() ?? propertyInfo.PropertyType;
+            var result = getValueMethod.MakeGenericMethod(valueType).Invoke(parseResult, [symbol.Name]);
+
+            propertyInfo.SetValue(options, result);
         }
     }
 
